When a special days table is written in several slices and the device rejects one, or the connection drops midway, the caller only gets false. It cannot tell which entries the device did not accept, so its only choice is to write the whole table again, including days already taken.

After any list write, a caller should be able to read the entries not confirmed as accepted, in table order, and resend just those. With nothing left to resend, no request should go out, and the call should return false with a message. Existing write calls must keep their requests and return values.

The split write already knows more than it tells. For each slice it stores the outcome of ParseSetResponse in setSucessList, or true when the reply is empty, then folds the list with AND and returns one bool. The position of the false value, which identifies the ten or fewer entries the device refused, is thrown away at that point. The list is a non-public field, so a caller has no way to reach it.

The transport path is worse. When SendRecvXml fails in the middle of the loop, the method returns false at once, and its own comment says that slices already sent are not rolled back. The device may then hold the first part of the table and not the rest, while the caller sees the same false as for a write that got nowhere.

Take the 23 entries from the loop comment, with slices 0..9, 10..19 and 20..22, and suppose the device rejects the middle one. Today setSucessList ends as true, false, true and the result is false. Nothing says that only entries 10..19 are missing, so the only recovery is sending all 23 again.

Exposing setSucessList would be the smallest step, but it is a poor answer. A caller would have to know the slice size and multiply indexes to get back to entries, and after a transport failure the list is merely short, with no mark for the slice that broke. What a caller wants is the entries themselves, so that is what I keep.

I could collect failed entries as failures happen, but then every early return has to remember to add its share: a builder failure, a transport failure, a rejection. I prefer the opposite direction. At the start of a write every entry goes into pendingSpecialDays, and entries leave only once the device has accepted them. Any exit in between, even an exception, leaves the right content without extra code on that path.

Inside the loop this needs one number. Rejected entries stay at the front of the pending list and unsent ones follow them, so the current slice always begins at rejectedCount. An accepted slice is taken out with RemoveRange(rejectedCount, list.Count), and a rejected one advances rejectedCount by list.Count. I remove by position and not by value because two equal special days would otherwise be confused, and I do not want to depend on how SpecialDay compares.

With the same 23 entries, the pending list starts at 23. Slice one is accepted and RemoveRange(0, 10) leaves 13. Slice two is rejected, so rejectedCount becomes 10. Slice three is accepted and RemoveRange(10, 3) leaves ten entries, the original 10..19 in order. The return value is still false. If instead the transport fails on slice two, the pending list holds 13 entries, 10..22, which also covers the slice whose fate is unknown.

That makes setSucessList redundant. The fold returned false if any slice was rejected, and rejectedCount == 0 states the same thing, because every slice in the loop holds at least one entry. Keeping both would mean two records of one fact, so the bool list goes, along with the step that cleared it before each run.

SetSpecialDaysInOne and the branch for fewer than ten entries send a single request, so their outcome is all or nothing. They still have to take part: if they did not, the pending entries would describe some older write and a resend would send stale days. Both keep their reading of an empty reply as success, and clear the pending list only on the accepting path. Before that they register the whole list through StartPending, which tolerates null, so a null list still reaches the builder or data.Count as it does now and does not fail earlier with a different exception.

The resend goes through SetSpecialDaysRequest, so it follows the same split as SetRequest and its own outcome updates the pending entries again. In the example the ten leftovers take the loop and travel as one slice. After a failed SetSpecialDaysInOne with a long list, the resend is therefore sliced; I say so in its comment, since a caller who chose one request on purpose may prefer to repeat that call.

There is an aliasing trap here. The resend passes the pending list as the data to write, and the write begins by resetting the pending list. If StartPending cleared and refilled the same object, it would empty its own input. It therefore builds a fresh list and assigns it, so data keeps pointing at the old one. PendingSpecialDays returns a copy for a similar reason: a caller that edits the result should not shift the positions the loop relies on. The SpecialDay objects are not cloned, though, so if SpecialDay is a class, a correction made to an entry before a resend is what gets sent.

An empty pending list needs a decision. An empty list passed to SetSpecialDaysRequest is sent as a request, and that could well wipe the table, so the resend must stop before it. Returning true would be tempting, but a failed write of an empty list also leaves nothing pending, and true would then claim a success that never happened. I return false and put a message in ClassDLMS.resMessage, the same way SetRequest reports an unsupported attribute.

The resend also checks AttributeID. The request builder probably takes the attribute from the object, and the caller may have moved it to 1 for a logical name read between the failed write and the resend. The same "Service not supported" answer as in SetRequest is safer than aiming a list at the wrong attribute. ClassDLMS creates the table object and exposes it as a property, so the object probably outlives a single call and the pending entries are there when the caller comes back for them.

One thing needs checking against a real device: that a slice sent later, out of table order, is merged like the others. The existing split only makes sense if each request adds to what came before, so it is probably fine. Tests should pin the 23-entry case with the middle slice rejected, the transport failure on the second slice, an accepted write that leaves nothing pending, and a short rejected list that stays pending in full. They should also cover a resend that sends exactly the leftovers, and one with nothing pending that sends no request and returns false.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Passed unchanged to every list and insert builder call below, so changing it affects
-        /// SetRequest, SetSpecialDaysInOne and Insert alike. Delete does not use it.
+        /// SetRequest, SetPendingSpecialDays, SetSpecialDaysInOne and Insert alike. Delete does not
+        /// use it.
         /// </summary>
         int specialDayFieldDataType = 9;
         public int SpecialDayFieldDataType
@@ -53,10 +54,21 @@
         }
 
         /// <summary>
-        /// Holds one result per slice from the last chunked write. It is cleared at the start of
-        /// each chunked run and never read outside SetSpecialDaysRequest.
-        /// </summary>
-        List<bool> setSucessList = new List<bool>();
+        /// Entries of the last list write that the device has not accepted. Every write starts with
+        /// all its entries in here and takes them out as they are accepted, so the content is right
+        /// wherever the write stops.
+        /// </summary>
+        List<SpecialDay> pendingSpecialDays = new List<SpecialDay>();
+
+        /// <summary>
+        /// Read-only. The entries of the last list write that were rejected, not sent or left
+        /// without a reply, in table order. Empty after a successful write. Returns a copy of the
+        /// list, so changing it does not affect SetPendingSpecialDays.
+        /// </summary>
+        public List<SpecialDay> PendingSpecialDays
+        {
+            get { return new List<SpecialDay>(pendingSpecialDays); }
+        }
 
         public ClassSpecialDaysTable(ClassDLMS DLMS)
             : base(DLMS)
@@ -157,12 +169,35 @@
                 ClassDLMS.resMessage = "Service not supported";
             return false;;
         }
+
+        /// <summary>
+        /// Sends only the entries that the last list write left pending, split the same way as in
+        /// SetRequest, also when that write was SetSpecialDaysInOne. With nothing pending it sends
+        /// no request, sets resMessage and returns false, because an empty list would otherwise be
+        /// written to the device.
+        /// </summary>
+        public bool SetPendingSpecialDays()
+        {
+            if (AttributeID != 2)
+            {
+                ClassDLMS.resMessage = "Service not supported";
+                return false;
+            }
+            if (pendingSpecialDays.Count == 0)
+            {
+                ClassDLMS.resMessage = "No pending special days to send";
+                return false;
+            }
+            return SetSpecialDaysRequest(pendingSpecialDays);
+        }
+
         /// <summary>
         /// Sends the whole list in a single set request whatever its size, unlike SetRequest, which
         /// splits long lists.
         /// </summary>
         public bool SetSpecialDaysInOne()
         {
+            StartPending(specialDays);
             string strXmlPdu = "";
             string strXmlDataResponse = "";
             if (BuildXmlTextFromObjectType(specialDays, ref strXmlPdu, XmlType.SetRequestNormal, specialDayFieldDataType))
@@ -176,17 +211,33 @@
             {
                 return false;
             }
-            if (strXmlDataResponse.Length > 0)
-            {
-                return ParseXML.ParseSetResponse(strXmlDataResponse);
-            }
+            if (strXmlDataResponse.Length > 0 && !ParseXML.ParseSetResponse(strXmlDataResponse))
+            {
+                return false;
+            }
+            this.pendingSpecialDays.Clear();
             return true;
         }
 
+        /// <summary>
+        /// Marks all entries of a write as pending. It assigns a new list instead of refilling the
+        /// old one, because SetPendingSpecialDays passes the old one in as data.
+        /// </summary>
+        private void StartPending(List<SpecialDay> data)
+        {
+            List<SpecialDay> pending = new List<SpecialDay>();
+            if (data != null)
+            {
+                pending.AddRange(data);
+            }
+            this.pendingSpecialDays = pending;
+        }
+
         private bool SetSpecialDaysRequest(List<SpecialDay> data)
         {
             string strXmlPdu = "";
             string strXmlDataResponse = "";
+            StartPending(data);
             #region 分段下装
             // Fewer than 10 entries go out in one request. An empty list is also sent this way. A
             // list of exactly 10 takes the loop below and is still sent as one slice.
@@ -203,17 +254,16 @@
                 {
                     return false;
                 }
-                if (strXmlDataResponse.Length > 0)
-                {
-                    return ParseXML.ParseSetResponse(strXmlDataResponse);
-                }
+                if (strXmlDataResponse.Length > 0 && !ParseXML.ParseSetResponse(strXmlDataResponse))
+                {
+                    return false;
+                }
+                this.pendingSpecialDays.Clear();
                 return true;
             }
-            // Earlier results must not count toward this run, so the list is emptied first.
-            if (this.setSucessList.Count > 0)
-            {
-                this.setSucessList.Clear();
-            }
+            // Rejected entries stay at the front of the pending list, so this count is also the
+            // position where the current slice begins in it.
+            int rejectedCount = 0;
             // Walks the list in steps of 10. For 23 entries: i=0 takes 0..9, i=10 takes 10..19,
             // and at i=20 the check 20+10>=23 holds, so GetRange(20, 3) takes the last three.
             for (int i = 0; i < data.Count; i = i + 10)
@@ -230,8 +280,8 @@
                 if (BuildXmlTextFromObjectType(list, ref strXmlPdu, XmlType.SetRequestNormal, specialDayFieldDataType))
                 {
                     // A transport failure stops the run at once, and slices already sent are not
-                    // rolled back. A rejected slice does not stop the loop; its false is only
-                    // recorded.
+                    // rolled back; this slice and the unsent ones stay pending. A rejected slice
+                    // does not stop the loop; its entries only stay pending.
                     if (!ClDLMS.ProtocolManager.SendRecvXml(strXmlPdu, ref strXmlDataResponse))
                     {
                         return false;
@@ -241,22 +291,22 @@
                 {
                     return false;
                 }
+                bool accepted = true;
                 if (strXmlDataResponse != "")
                 {
-                    this.setSucessList.Add(ParseXML.ParseSetResponse(strXmlDataResponse));
+                    accepted = ParseXML.ParseSetResponse(strXmlDataResponse);
+                }
+                if (accepted)
+                {
+                    this.pendingSpecialDays.RemoveRange(rejectedCount, list.Count);
                 }
                 else
                 {
-                    this.setSucessList.Add(true);
-                }
-            }
-            // Folds the recorded results with AND, so a single false makes the whole write fail.
-            bool isSuccess = true;
-            foreach (bool b in setSucessList)
-            {
-                isSuccess = isSuccess && b;
-            }
-            return isSuccess;
+                    rejectedCount += list.Count;
+                }
+            }
+            // A single rejected slice makes the whole write fail.
+            return rejectedCount == 0;
             #endregion
 
         }
